Opening a shop whose data has no prefab leaves the player facing a blank hub shop screen, with only a console message to explain it. Let designers optionally choose a page to appear in that case. Screens that don't choose one should behave as they do today.

When the menu data is a ShopData with a null ShopPrefab, the present branch writes the data's name plus " is empty" to the log and returns. The page that was showing is already hidden by then, as the comment above the check says, so nothing takes its place. That is reasonable for a developer reading the console, but a player just sees an empty area and cannot tell an unfinished or unavailable shop from a broken screen.

I want an inspector field beside the other public references, called EmptyShopPage, typed as a GameObject and left unset by default. In the no-prefab branch, if it is assigned, I activate it and store its transform in CurrentMenu. The alternative is to give every empty ShopData a placeholder prefab, but that repeats the same reference across assets and loses the log message that flags the missing prefab. Storing the page in CurrentMenu matters more than activating it: the current page is what gets hidden before another one is shown, so the placeholder goes away through the same route as a real shop page and needs no cleanup of its own.

Take a ShopData named GemShop with no prefab. Today it logs "GemShop is empty" and returns with no page set. With EmptyShopPage assigned, it logs the same text, the placeholder becomes active, CurrentMenu points at it, and the method still returns before any prefab lookup. With the field unset, the result is exactly today's. A ShopData that has a prefab never enters the branch.

The placeholder has to be saved inactive in the scene, because nothing here hides it before its first use; I say so in the field's comment. Hiding it at startup instead could switch it off again if the screen is opened before it first wakes, so I avoid that. A test should pin down three cases: field unset, field assigned, and an empty shop followed by a normal one, where the placeholder must end up inactive.

@@ -24,6 +24,11 @@
         public HubMenuUpgrade HubMenuUpgrade;
         public UIButton CloseButton;
         public RectTransform QuestCompleteEffect;
+        /// <summary>
+        /// Optional page shown when the opened ShopData has no prefab. Leave unset to show nothing.
+        /// Save it inactive in the scene, since it is only hidden after it has been shown.
+        /// </summary>
+        public GameObject EmptyShopPage;
         protected QuestDailyTab _dailyQuestTab;
 
         protected MenuBaseData _menuData;
@@ -86,11 +91,19 @@
             if (MenuData is ShopData)
             {
                 ShopData shopData = (ShopData)MenuData;
-                // A ShopData without a prefab leaves nothing shown, since the current page was
-                // already hidden.
+                // The current page was already hidden, so a ShopData without a prefab shows only
+                // EmptyShopPage, or nothing when that is unset.
                 if (shopData.ShopPrefab == null)
                 {
                     Debug.Log(shopData.name + " is empty");
+
+                    if (EmptyShopPage != null)
+                    {
+                        EmptyShopPage.SetActive(true);
+                        // Tracked like any other page, so it is hidden the same way.
+                        CurrentMenu = EmptyShopPage.transform;
+                    }
+
                     return;
                 }
 
